Installing an update or switching to another release always restarts the app at once. Nothing in the update service can avoid that, and the code itself warns that restarting kills any running timer. Anyone tracking time has to choose between stopping work to update and not updating at all.

We want a way to download a release now and have it installed only when the user next closes the app, with the new version on the next launch. This should work for both normal updates and the version picker. The UI should be able to tell that a release is waiting. Existing calls must keep restarting immediately.

Both paths that move the app to another release end the same way today. `DownloadAndApplyAsync` downloads the `UpdateInfo` it is given and calls `_mgr.ApplyUpdatesAndRestart(update.TargetFullRelease)`, which does not return. `RollbackToAsync` builds its own `UpdateInfo` with the downgrade flag, downloads it and makes the same call. The comment above the first method says to call it only after explicit confirmation because restarting kills any running timer. So the service treats an interrupted timer as a known cost, and its only answer is a warning. A tray timer is exactly the kind of app that is often busy when an update arrives.

Velopack already supports a deferred install. `UpdateManager.WaitExitThenApplyUpdates` launches the updater and has it wait for the current process to exit before it swaps files in. With `silent: true` it shows no UI, and with `restart: false` it leaves the app closed, so the new files are picked up on the next launch. The download step stays exactly as it is. Only the last call changes, so the change is small and sits at the one point where the two flows converge.

I can see two ways to expose it: a separate pair of methods, or an optional `bool applyOnExit = false` on the existing methods. I prefer the optional parameter. Each flow keeps one entry point, and both methods stay in step on progress handling and downgrade detection. Every current call still compiles with the same meaning. The app controller calls `DownloadAndApplyAsync(update)`, the settings window passes the update and a progress lambda, and the rollback window passes an asset and a progress lambda. None of these mention the new argument, so they all keep restarting immediately. The actual apply goes into a private `Apply(VelopackAsset, bool)` helper so the choice between restart-now and apply-on-exit is written once.

The service also has to remember what it staged, for two reasons. First, the UI needs to show something like "v1.5.0 will be installed when you quit", so I add a private `_pendingOnExit` field and a read-only `PendingVersion` string that is null when nothing is waiting. Second, each call to `WaitExitThenApplyUpdates` starts its own waiting updater process. If a user staged one release and then staged another, or staged one and then pressed the immediate Update button, two updaters would compete when the process exits, and which version ended up installed would be undefined. I don't want that race. Both public methods therefore start with a `ThrowIfPending` check, which throws `InvalidOperationException` naming the waiting version if one is already staged. The check runs before the download, so the user does not wait for a package that will be refused. The exception probably ends up in the controller's `SafeAsync` wrapper or the windows' own handling, as other failures do today.

That check only applies once something has been staged. Staging only happens through the new path, so the immediate-restart flow behaves exactly as before for every existing caller. A fresh `UpdateService`, like the ones the settings window tests construct, reports `PendingVersion` as null, and nothing it does changes.

Here is one example. The installed version is 1.4.0 and the picker chooses asset 1.3.2. Today `RollbackToAsync(asset, p => …)` computes `isDowngrade` as true, because 1.3.2 compares below 1.4.0, downloads it and restarts, and any running timer is lost. With `applyOnExit: true` it computes the same flag and downloads the same package. Then it hands the package to the waiting updater and returns normally. `PendingVersion` reads "1.3.2", the timer keeps running, and 1.3.2 is swapped in once the user quits. If the same session then calls `DownloadAndApplyAsync(update)` for 1.5.0, it throws before downloading, with a message naming v1.3.2 as already waiting.

Several comments have to change because they would otherwise become false. The comment on `DownloadAndApplyAsync` says the app closes and relaunches, which is now true only by default. The note at the end of `RollbackToAsync`, that the process is expected to exit at that line, only holds when `applyOnExit` is false. I also document the new exception on both methods. The "doesn't return" remark moves into the helper, next to the call it describes.

One edge case is that the pending state lives only in memory. If the process exits, the updater applies the release and the next process starts clean, which is the intended outcome. A failed download throws out of `DownloadUpdatesAsync` before `Apply` runs, so nothing is recorded as pending and the user can retry. I set `_pendingOnExit` only after `WaitExitThenApplyUpdates` returns, so an exception there also leaves the state clear. I do not touch `CheckAsync`. It may still report the staged release as available, and the UI can compare the result against `PendingVersion` if it wants to hide the prompt.

A real apply needs an installed layout, so tests can pin down only the parts that are visible from a dev run. A new service reports `PendingVersion` as null. Existing call shapes compile unchanged and default to an immediate restart. Beyond that, a manual check from an installed build should confirm three things: staging returns without exiting, a second staging attempt throws before any download, and quitting the app installs the staged version without relaunching it.

@@ -11,6 +11,8 @@
     public const string UpdateFeedUrl = "https://updates.example/releases";
     private readonly IUpdateSource _source;
     private readonly UpdateManager _mgr;
+    // Release handed to the updater to install once this process exits; null until one is staged.
+    private VelopackAsset? _pendingOnExit;
 
     public UpdateService()
     {
@@ -28,6 +30,9 @@
         (_mgr.IsInstalled ? _mgr.CurrentVersion?.ToString() : null)
             ?? typeof(UpdateService).Assembly.GetName().Version?.ToString(3) ?? "dev";
 
+    // Version that will be installed when the app is next closed, or null when nothing is waiting.
+    public string? PendingVersion => _pendingOnExit?.Version.ToString();
+
     // Returns null when there's no newer release (or when not installed).
     public async Task<UpdateInfo?> CheckAsync()
     {
@@ -36,13 +41,17 @@
         return await _mgr.CheckForUpdatesAsync();
     }
 
-    // Downloads then applies: the app closes, the installer swaps files in, and relaunches.
+    // Downloads then applies. By default the app closes, the installer swaps files in, and relaunches.
     //  - Only call after explicit user confirmation — restarting kills any running timer.
-    public async Task DownloadAndApplyAsync(UpdateInfo update, Action<int>? progress = null)
+    //  - With applyOnExit the app keeps running; the files are swapped in after the user quits and
+    //    the new version starts on the next launch, so a running timer is never interrupted.
+    // Throws InvalidOperationException if a release is already waiting to be applied on exit.
+    public async Task DownloadAndApplyAsync(UpdateInfo update, Action<int>? progress = null, bool applyOnExit = false)
     {
+        ThrowIfPending();
         // A null progress is replaced by a no-op so the download always has a callback.
         await _mgr.DownloadUpdatesAsync(update, progress ?? (_ => { }), CancellationToken.None);
-        _mgr.ApplyUpdatesAndRestart(update.TargetFullRelease); // doesn't return
+        Apply(update.TargetFullRelease, applyOnExit);
     }
 
     public static string TargetVersion(UpdateInfo update) => update.TargetFullRelease.Version.ToString();
@@ -70,9 +79,11 @@
     }
 
     // Downgrade/upgrade to a specific release in place, mirroring the stock update flow:
-    // download, then hand the relaunch to Velopack.
-    public async Task RollbackToAsync(VelopackAsset target, Action<int>? progress = null)
+    // download, then hand the relaunch to Velopack. applyOnExit defers the swap until the app is closed.
+    // Throws InvalidOperationException if a release is already waiting to be applied on exit.
+    public async Task RollbackToAsync(VelopackAsset target, Action<int>? progress = null, bool applyOnExit = false)
     {
+        ThrowIfPending();
         // Target older than current = downgrade; equal or newer = plain apply.
         var current = _mgr.CurrentVersion;
         // An unknown current version is treated as not a downgrade. For example, current 1.4.0
@@ -80,7 +91,29 @@
         var isDowngrade = current != null && target.Version.CompareTo(current) < 0;
         var info = new UpdateInfo(target, isDowngrade);
         await _mgr.DownloadUpdatesAsync(info, progress ?? (_ => { }), CancellationToken.None);
-        // The process is expected to exit here, so nothing after this line should be relied on.
-        _mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);
+        // With applyOnExit the process keeps running; otherwise it is expected to exit here, so
+        // nothing after this line should be relied on.
+        Apply(info.TargetFullRelease, applyOnExit);
+    }
+
+    // Each staged release starts its own waiting updater, so only one may be pending per session.
+    private void ThrowIfPending()
+    {
+        if (_pendingOnExit != null)
+            throw new InvalidOperationException(
+                "v" + _pendingOnExit.Version + " is already waiting to be installed when the app closes.");
+    }
+
+    // Restarts into the downloaded release now, or leaves the updater waiting for this process to
+    // exit; it then installs silently without relaunching, so the next start runs the new version.
+    private void Apply(VelopackAsset target, bool applyOnExit)
+    {
+        if (!applyOnExit)
+        {
+            _mgr.ApplyUpdatesAndRestart(target); // doesn't return
+            return;
+        }
+        _mgr.WaitExitThenApplyUpdates(target, silent: true, restart: false);
+        _pendingOnExit = target;
     }
 }
